The dash style list for the last price line always previews its styles with a 2-pixel line, whatever width the user has entered. A thin line and a heavy one therefore look the same in the settings, and the user only learns the real look after applying them. The previews should follow the chosen last price line width, with dashes, gaps and dots growing in proportion, and the closed box should refresh as soon as the width changes. Very large widths must still give readable previews that stay inside their row. A width of 2 should look essentially as it does today.

The dash style drop-down is owner-drawn, and `_LastPriceLineStyle_DrawItem` paints each style as filled rectangles. Every one of those rectangles has a height of 2, and the vertical position is worked out as half the row height minus 1, which only centres a line of exactly that thickness. The dash lengths, gaps and dot sizes are literals as well: 8, 4, 2, and cells of 6, 10 and 16. Nothing in the drawing looks at `_LastPriceLineWidth`, although that input belongs to the same line the preview stands for.

The result is a preview that is right for one width only. In a row with Top 10 and Height 20, widths of 1 and 5 both give a line on rows 19 and 20, with 8-pixel dashes and 4-pixel gaps. The user picks a style and a width separately and cannot see how they combine, and that combination is what decides whether a dotted line is visible at all.

The smallest idea would be to replace only the height. I reject it, because a dot would then be 2 pixels wide and 5 tall at width 5, and a row of dots would read as a row of upright bars. The pattern has to grow in both directions. Every literal in the present patterns is a multiple of 2, so each length is already a whole number of line widths: a dash is four, a gap is two, a dot is one. Scaling by thickness over 2 therefore always lands on whole pixels, for odd thicknesses too.

That leaves the question of where to scale. Multiplying every step and loop limit by the thickness would touch nearly every statement in the switch and make the comments about 8-pixel dashes wrong. A transform on the `Graphics` object would need saving and restoring, plus a clip. I prefer to leave the loops counting in the steps of a 2-pixel line, starting at 0, and to do the conversion in one small helper, `FillPreviewSegment`, which takes a start and a length in those steps and fills the matching pixels. The available width is converted once, as `xLine.Width * 2 / xThickness`, so a thin line fits more repetitions and a thick one fewer.

The thickness needs a ceiling. A width of 30 in a 20-pixel row would fill the row completely, and long before that a single dash-dot-dot period would be wider than the box. I limit it to a quarter of the row height, so a 20-pixel row tops out at 5. At that thickness the longest pattern repeats every 60 pixels, which should still leave the styles distinguishable in a box of ordinary width. Beyond the limit the preview no longer tells two widths apart, which I accept, because this is a hint and not a ruler. There is also a floor of 1, so a row under 4 pixels high, or an input that is momentarily 0, still produces a line and never a division by zero.

Scaling also turns a harmless habit into a visible fault. The dash loop draws a full 8-pixel dash while as few as 4 pixels remain, so a dash can run up to 4 pixels past the end of the line. The second dot of the dash-dot-dot style can do the same. Today that disappears into the 5-pixel inset. At a thickness of 5 those 4 pixels become 10, which would leave the item bounds and might paint over the drop-down button. So the helper intersects each segment with the line rectangle and skips it when nothing is left.

The cut shows slightly at width 2 as well. In an item 40 pixels wide the line has 30 pixels, and the last dash starts at offset 24. Under the present code it ends at 32, two pixels into the inset; with the cut it ends at 30. That is the only kind of difference at width 2, since (Height - 2) / 2 equals Height / 2 - 1 for odd and even heights alike, and the scale factor is exactly 1.

Now the same 20-pixel row in an item 100 pixels wide, so that the line has 90 pixels, with the dash style. At width 1 the new code gives a thickness of 1, a single row at 19, and dashes of 4 pixels with gaps of 2. At width 5 the line covers rows 17 to 21, the loop has 36 steps to spend, and the dashes run from 0 to 20, 30 to 50 and 60 to 80, followed by a closing gap. A width of 12 draws exactly what 5 draws, because of the ceiling. The solid style needs no steps and simply fills the line rectangle.

Drawing correctly is not enough if nobody asks for a repaint. The closed box also shows the selected style, and changing the width gives it no reason to redraw itself. I hook the input's `ValueChanged` next to the existing `DrawItem` subscription and invalidate the combo there. The same event should also cover values loaded from a parameter object, since those probably reach the input through the same property. An open list paints its rows on demand and reads the current width each time.

I keep the line colour out of this. The preview uses a colour chosen to contrast with the row background, and the user's own colour could vanish against the canvas or the selection. Width carries no such risk.

Nothing changes for code that uses the panel. The options panel creates it without arguments, and the additions are private members and one event subscription. The drawing only reads the width, so the values handed back to callers are not involved.

A test would best draw items into a bitmap. It should pin the rows covered at widths 1, 2 and 5 for a 20-pixel row, the equality of 5 and 12, and square dots at each thickness. It should also check that no line pixel appears in the 5-pixel inset on the right for any style, which is the part most likely to break if someone adjusts a loop limit later. Changing the width with the list closed deserves a manual check of the repaint.

@@ -1,12 +1,13 @@
 /*
  * Edits point-and-figure price style settings in a panel of WinForms and DotNetBar controls. The
  * constructor builds the controls, fills the price source, box size mode and dash style lists, and
- * hooks three handlers. SetParameters keeps the given parameter object in the shared Components
+ * hooks four handlers. SetParameters keeps the given parameter object in the shared Components
  * holder, then ApplyParameters copies its fields into the controls. GetParameters writes the
  * control values back into that same object and returns it, so it returns null until SetParameters
  * has received a PointAndFigureParameters. Two handlers enable only the inputs that matter for the
  * chosen box size mode and for the last price line checkbox; the third owner-draws the dash style
- * previews.
+ * previews in the chosen line width, and the fourth repaints the closed list when that width
+ * changes.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,7 @@
             Components.UseLastPriceLine.CheckedChanged += UseLastPriceLine_CheckedChanged;
 
             _LastPriceLineStyle.DrawItem += _LastPriceLineStyle_DrawItem;
+            _LastPriceLineWidth.ValueChanged += _LastPriceLineWidth_ValueChanged;
 
             _TickSizeBaseCalc.SelectedIndexChanged += _TickSizeBaseCalc_SelectedIndexChanged;
         }
@@ -194,6 +196,14 @@
         }
 
         /// <summary>
+        /// The dash style previews are drawn in the chosen width, so the closed list, which shows
+        /// the selected style, has to be repainted when the width changes.
+        /// </summary>
+        void _LastPriceLineWidth_ValueChanged(object sender, EventArgs e) {
+            _LastPriceLineStyle.Invalidate();
+        }
+
+        /// <summary>
         /// Each of the six last price line controls follows the checkbox, so the line settings can
         /// be edited only while the line is turned on.
         /// </summary>
@@ -209,7 +219,8 @@
         /// <summary>
         /// Paints one dash style preview per item using the current Metro colors: the canvas color
         /// as background and the base color for the selected row, each with a contrasting line
-        /// color. The four brushes are created per call and disposed in the finally block.
+        /// color. The line is as thick as the chosen last price line width, as far as the row
+        /// height allows. The four brushes are created per call and disposed in the finally block.
         /// </summary>
         void _LastPriceLineStyle_DrawItem(object sender, DrawItemEventArgs e) {
             SolidBrush xBackBrush = null;
@@ -245,25 +256,31 @@
 
                 Brush xSelectedBrush = xSelected ? xSelLineBrush : xLineBrush;
 
-                // The preview line is inset 5 pixels on each side and is 2 pixels tall, centred
-                // vertically; for bounds with Top 10 and Height 20, xTop is 19, so the line covers
-                // rows 19 and 20.
-                int xLeft = e.Bounds.Left + 5;
-                int xWidth = e.Bounds.Width - 10;
-                int xTop = e.Bounds.Top + e.Bounds.Height / 2 - 1;
+                // The preview line is inset 5 pixels on each side and centred vertically. It is as
+                // thick as the chosen width, limited to a quarter of the row height so that the
+                // styles stay distinguishable; for bounds with Top 10 and Height 20, a width of 2
+                // covers rows 19 and 20, and a width of 5 or more covers rows 17 to 21.
+                int xThickness = Math.Max(Math.Min((int)_LastPriceLineWidth.Value, e.Bounds.Height / 4), 1);
+                int xTop = e.Bounds.Top + (e.Bounds.Height - xThickness) / 2;
+                var xLine = new Rectangle(e.Bounds.Left + 5, xTop, e.Bounds.Width - 10, xThickness);
+
+                // The patterns below are laid out from the start of the line in the pixels of a
+                // 2-pixel line; FillPreviewSegment scales them to the real thickness.
+                int xLeft = 0;
+                int xWidth = xLine.Width * 2 / xThickness;
                 bool xDraw = true;
 
                 switch (xDashStyle) {
                     case D2DDashStyle.Solid:
-                        e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft, xTop, xWidth, 2));
+                        e.Graphics.FillRectangle(xSelectedBrush, xLine);
                         break;
                     // Alternates 8-pixel dashes with 4-pixel gaps while at least 4 pixels remain;
                     // for a width of 30 this draws dash (22 left), gap (18), dash (10), gap (6),
-                    // dash (-2), then stops.
+                    // dash (-2, cut off at the end of the line), then stops.
                     case D2DDashStyle.Dash:
                         while (xWidth >= 4) {
                             if (xDraw) {
-                                e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft, xTop, 8, 2));
+                                FillPreviewSegment(e, xSelectedBrush, xLine, xLeft, 8);
                                 xLeft += 8;
                                 xWidth -= 8;
                             } else {
@@ -276,7 +293,7 @@
                     // Each 6-pixel cell gets one 2-pixel dot at offset 4.
                     case D2DDashStyle.Dot:
                         while (xWidth >= 6) {
-                            e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft + 4, xTop, 2, 2));
+                            FillPreviewSegment(e, xSelectedBrush, xLine, xLeft + 4, 2);
                             xLeft += 6;
                             xWidth -= 6;
                         }
@@ -286,11 +303,11 @@
                     case D2DDashStyle.DashDot:
                         while (xWidth >= 8) {
                             if (xDraw) {
-                                e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft, xTop, 8, 2));
+                                FillPreviewSegment(e, xSelectedBrush, xLine, xLeft, 8);
                                 xLeft += 8;
                                 xWidth -= 8;
                             } else {
-                                e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft + 4, xTop, 2, 2));
+                                FillPreviewSegment(e, xSelectedBrush, xLine, xLeft + 4, 2);
                                 xLeft += 10;
                                 xWidth -= 10;
                             }
@@ -302,12 +319,12 @@
                     case D2DDashStyle.DashDotDot:
                         while (xWidth >= 8) {
                             if (xDraw) {
-                                e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft, xTop, 8, 2));
+                                FillPreviewSegment(e, xSelectedBrush, xLine, xLeft, 8);
                                 xLeft += 8;
                                 xWidth -= 8;
                             } else {
-                                e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft + 4, xTop, 2, 2));
-                                e.Graphics.FillRectangle(xSelectedBrush, new Rectangle(xLeft + 6 + 4, xTop, 2, 2));
+                                FillPreviewSegment(e, xSelectedBrush, xLine, xLeft + 4, 2);
+                                FillPreviewSegment(e, xSelectedBrush, xLine, xLeft + 6 + 4, 2);
                                 xLeft += 16;
                                 xWidth -= 16;
                             }
@@ -325,5 +342,16 @@
 
         } // _LastPriceLineStyle_DrawItem
 
+        /// <summary>
+        /// Fills one dash or dot of a preview line. Start and length are given in the pixels of a
+        /// 2-pixel line and are scaled to the height of xLine; all callers pass even values, so
+        /// the division by 2 is exact. Anything past the end of xLine is cut off.
+        /// </summary>
+        private static void FillPreviewSegment(DrawItemEventArgs e, Brush xBrush, Rectangle xLine, int xStart, int xLength) {
+            var xSegment = new Rectangle(xLine.Left + xStart * xLine.Height / 2, xLine.Top, xLength * xLine.Height / 2, xLine.Height);
+            xSegment.Intersect(xLine);
+            if (xSegment.Width > 0) e.Graphics.FillRectangle(xBrush, xSegment);
+        }
+
     } // PriceStyleSettingsForm
 }
